Skill effects pick their artwork by fortress level, and two cases go wrong. A fortress at level 12 or higher drops back to the weakest look, though levels 10 and 11 get the strongest. And when a skill's bundle lacks an asset for the chosen level step, the effect gets nothing, even if a lower step is there.

Levels from 10 upward should all keep the strongest look. A missing levelled animation or particle should be replaced by the nearest lower step that exists, with no change needed in the individual effects. Names without a level step, and assets that are present, must load as they do now.

The choice of artwork by level rests on two things in this class: GetLevelSSAIndex, which turns the current fortress level into 1, 5 or 10, and the three loaders, which fetch an asset by name from the skill's bundle. Each has its own weakness, and both show up as an effect that looks worse than it should. I treat them as one job, because the number from the first ends up inside the name that the second receives.

GetLevelSSAIndex looks the level up in a table of twelve entries, guarded by a check that the level is at least 0 and below the table length. Anything outside that range falls through to return 1. For a negative level that is sensible. For a level past the end it is the wrong way round: the table's last two entries are 10, so the strongest look holds for levels 10 and 11 and then collapses to the weakest.

Level 12 shows it plainly. The table length is 12, so 12 < 12 is false and the method returns 1. A name built from the pattern bomb_lv{0:D2}_02_ssa becomes bomb_lv01_02_ssa, whereas at level 11 it is bomb_lv10_02_ssa. I don't know whether the game lets a fortress reach level 12 today, but a raised cap should not silently downgrade every levelled effect.

Appending more tens to the table would only move the cliff. What the table really encodes is three thresholds, so I hold those directly as LEVEL_TIERS with the values 1, 5 and 10, and let GetLevelSSAIndex keep the highest one that does not exceed the level. The result starts at the lowest tier, so level 0 and negative levels still give 1. Level 4 gives 1, level 5 gives 5, level 9 gives 5, level 10 gives 10, and level 12 now gives 10 as well.

The second weakness is in the loaders. LoadSSA, LoadSSARoot and LoadParticle each make a single call to PN_Resources.Load and cast the result with as. If the bundle has no asset under that exact name, the result is presumably null, and the effect has nothing to play. A skill drawn only for steps 1 and 5 therefore has a hole at level 10, even though a perfectly usable animation for step 5 sits in the same bundle.

The obvious alternative is a new loader that takes a name pattern and fills in the step itself. It would be tidy, but it would help nobody until every effect switched to it. PN_Ballet_Bomb and PN_Ballet_HomingMissile already format the step into the name with lv{0:D2} and GetLevelSSAIndex. So I let the existing loaders recognise that convention in the finished name, and the effects that go through them gain the behaviour as they stand.

Recognition works on the text _lv followed by two digits, built from the same tier values. FindLevelTier looks for the mark of each tier and returns its position in LEVEL_TIERS, or -1 when the name carries none. Reading the step from the name rather than asking for the fortress level again matters: an effect may deliberately ask for a fixed step, and the search should go down from what was asked for, not from what the level would suggest.

The three loaders already differ only by a prefix and the asset type, so the search belongs in one place, LoadAsset, which takes the prefix and the name. It tries the full name first, exactly as written. Only when that finds nothing does it look for a tier mark and walk down through the lower tiers, nearest first, stopping at the first hit. Copying that loop into three loaders would invite them to drift apart.

Take a request through LoadSSA for base0004_lv10_missile_02_ssa in a bundle that holds only the 05 and 01 versions. Today there is one load, of Animations/base0004_lv10_missile_02_ssa, and the caller gets null. With the search, the same first load fails, the mark is found at position 2, the next name is Animations/base0004_lv05_missile_02_ssa, and that animation comes back. The 01 version is never requested.

Names without a step must not change at all. PN_Ballet_Bomb asks for bomb_02_ssa and PN_Ballet_ElectricFan asks for a particle called particle; neither contains the mark, so FindLevelTier gives -1, the loop starts at -2, and no further load happens. A name already at _lv01 gives position 0 and likewise ends after one attempt. When no tier has the asset the caller still receives null, so any handling of a missing asset keeps its meaning.

I only search downward. Giving a low-level fortress the look of a stronger one would misstate its power, while a slightly plainer effect is an honest substitute. One consequence is that an effect made of several parts can mix steps if only some parts exist at the top one. I accept that, since the alternative is a part that does not appear, and artists can close the gap by supplying the asset.

LoadAsset is generic so that each loader keeps its own return type and the type passed to PN_Resources.Load always matches the cast. I constrain it only to reference types, which is all that as and the null comparison need. The signatures of the three loaders and of GetLevelSSAIndex stay put, and the index is still only ever 1, 5 or 10, so code that uses it for something other than a name meets no new value.

One point still has to be checked: how PN_Resources.Load behaves for an absent asset. The as casts suggest that it returns null, and the fallback depends on that. If it throws instead, the exception reaches the caller from the first attempt just as it does now, and the fallback never gets its turn. If it writes a message for each miss, a bundle with gaps will produce up to three of them per asset instead of one.

A test should pin the tier boundaries at -1, 0, 4, 5, 9, 10, 11 and 12, with 12 being the value that changes. For loading, it should cover a present asset at step 10, a bundle with only 05 and 01, one with only 01, and one with none, checking the result and the order of names requested. An unmarked name should cause exactly one request. The comments on the loaders and on the level mapping also need to tell the new story, since the present one promises that levels of 12 or more give 1.

@@ -4,7 +4,8 @@
  * virtual Initialize, which subclasses override to start their work. PN_BalletMan.ProcessBallet
  * calls Action and destroys rootView's GameObject once Action returns false. Every coroutine runs
  * on rootView, so Destroy can stop them together. The loaders and the parameter properties read
- * the player fortress, so it must be set first.
+ * the player fortress, so it must be set first. Asset names may carry a level tier ("_lv01", "_lv05",
+ * "_lv10"); when the bundle lacks the requested tier, the loaders step down to the nearest lower one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 public class PN_Ballet
 {
 	private const string SSA_PATH = "Sprites/FortressSkill/@{0:D4}";
+
+	/// <summary>
+	/// How a level tier is written inside an asset name, as in "bomb_lv05_02_ssa".
+	/// </summary>
+	private const string TIER_MARK = "_lv{0:D2}";
+
+	/// <summary>
+	/// Fortress levels at which the look of a skill changes, lowest first. Each tier lasts until the
+	/// next one starts, and the last one has no upper end.
+	/// </summary>
+	private static readonly int[] LEVEL_TIERS = { 1, 5, 10 };
 
 	protected PN_Battle mOwner;
 
@@ -42,39 +54,88 @@
 	protected SsSprite mSpriteObj;
 
 	/// <summary>
-	/// LoadSSA, LoadSSARoot and LoadParticle differ only in the prefix ("Animations/", none, or
-	/// "Particle/") put before the asset name in the skill's bundle.
+	/// LoadSSA, LoadSSARoot and LoadParticle differ only in the asset type and in the prefix
+	/// ("Animations/", none, or "Particle/") put before the asset name in the skill's bundle.
+	/// All of them fall back to a lower level tier as described at LoadAsset.
 	/// </summary>
 	protected SsAnimation LoadSSA( string tFileName )
 	{
-		SsAnimation tResult = PN_Resources.Load( ssa_path, "Animations/" + tFileName, typeof( SsAnimation ) ) as SsAnimation;
+		return LoadAsset<SsAnimation>( "Animations/", tFileName );
+	}
+
+	protected SsAnimation LoadSSARoot( string tFileName )
+	{
+		return LoadAsset<SsAnimation>( "", tFileName );
+	}
+
+	protected GameObject LoadParticle( string tFileName )
+	{
+		return LoadAsset<GameObject>( "Particle/", tFileName );
+	}
+
+	/// <summary>
+	/// Tries the name as given first. If that finds nothing and the name carries a level tier, the
+	/// lower tiers are tried in turn, nearest first. Returns null when none of them exists.
+	/// </summary>
+	private T LoadAsset<T>( string tPrefix, string tFileName ) where T : class
+	{
+		string tName = tPrefix + tFileName;
+		T tResult = LoadExact<T>( tName );
+		if ( tResult != null )
+		{
+			return tResult;
+		}
+
+		int tTier = FindLevelTier( tName );
+		for ( int i = tTier - 1; tResult == null && 0 <= i; --i )
+		{
+			string tLowerName = tName.Replace( GetTierMark( tTier ), GetTierMark( i ) );
+			tResult = LoadExact<T>( tLowerName );
+		}
 		return tResult;
 	}
 
-	protected SsAnimation LoadSSARoot( string tFileName )
-	{
-		SsAnimation tResult = PN_Resources.Load( ssa_path, tFileName, typeof( SsAnimation ) ) as SsAnimation;
+	private T LoadExact<T>( string tName ) where T : class
+	{
+		return PN_Resources.Load( ssa_path, tName, typeof( T ) ) as T;
+	}
+
+	/// <summary>
+	/// Returns the position in LEVEL_TIERS of the tier written in the name, or -1 if it has none.
+	/// </summary>
+	private int FindLevelTier( string tName )
+	{
+		for ( int i = LEVEL_TIERS.Length - 1; 0 <= i; --i )
+		{
+			if ( tName.Contains( GetTierMark( i ) ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private string GetTierMark( int tTier )
+	{
+		return string.Format( TIER_MARK, LEVEL_TIERS[ tTier ] );
+	}
+
+	/// <summary>
+	/// Gives the highest tier in LEVEL_TIERS that the current fortress level has reached: levels
+	/// below 5 give 1 (negative ones too), 5 to 9 give 5, and 10 or more give 10.
+	/// </summary>
+	protected int GetLevelSSAIndex()
+	{
+		int tLevel = PN_P_FortressData.current.level;
+		int tResult = LEVEL_TIERS[0];
+		for ( int i = 1; i < LEVEL_TIERS.Length; ++i )
+		{
+			if ( LEVEL_TIERS[ i ] <= tLevel )
+			{
+				tResult = LEVEL_TIERS[ i ];
+			}
+		}
 		return tResult;
-	}
-
-	protected GameObject LoadParticle( string tFileName )
-	{
-		GameObject tResult = PN_Resources.Load( ssa_path, "Particle/" + tFileName, typeof( GameObject ) ) as GameObject;
-		return tResult;
-	}
-
-	/// <summary>
-	/// Maps the current fortress level through the table: levels 0 to 4 give 1, 5 to 9 give 5, and
-	/// 10 to 11 give 10; negative levels and levels of 12 or more fall back to 1.
-	/// </summary>
-	protected int GetLevelSSAIndex()
-	{
-		int[] tIndexs = { 1, 1, 1, 1, 1, 5, 5, 5, 5, 5, 10, 10 };
-		if ( 0 <= PN_P_FortressData.current.level && PN_P_FortressData.current.level < tIndexs.Length )
-		{
-			return tIndexs[ PN_P_FortressData.current.level ];
-		}
-		return 1;
 	}
 
 	/// <summary>
